The decoder state holds the list of scan descriptors and the index into it, but it offers no help with walking the list. A caller has to change CurrentIndex by hand and compare it with the list's count, and a step too far only shows up as an exception from GetCurrentItem. Let callers start a walk at the first scan, step to the next one, ask whether the walk is still on a scan, and ask whether that scan is the last. Setting CurrentIndex directly must keep working, and replacing the list must not move it.

The state object owns both halves of a scan walk: the items list and the public CurrentIndex that selects a descriptor in it. The only operation that joins them is GetCurrentItem, which returns this.items[this.CurrentIndex] with no check. The comments put the burden on callers, who must keep the index inside the list. Nothing here lets them find out whether they have done so, short of fetching the list through GetItems and comparing its count themselves.

That matters because the end of a walk is an ordinary event, not a fault. Take a list of three descriptors with CurrentIndex at 2. A caller that finishes this scan and increments the field gets 3, and the next GetCurrentItem throws an ArgumentOutOfRangeException. To avoid that, each caller has to repeat the same bounds comparison. JpegEncodingPipeline also uses CurrentIndex to pick an entry from its scanWriters, so a wrong index there probably does harm beyond this class.

I want the walk to live next to the data it walks. Four small methods cover it. HasCurrentItem says whether the index is on a descriptor, MoveToFirstItem starts a walk, MoveToNextItem steps forward, and IsLastItem says whether the current descriptor ends the list. Both move methods return the result of HasCurrentItem, so a caller can drive a loop from their return values and needs no separate test.

An alternative is to hand out an enumerator over the items. That would create a second position beside CurrentIndex, and the two could drift apart, while code that reads CurrentIndex would still need it to be right. I also considered turning CurrentIndex into a property that rejects bad values, but its comment says it is deliberately a plain field, and rejecting values would change what assignments do today. So the new methods read and write the same public field, and a caller may still set it directly and continue the walk from there.

The stopping point needs care. MoveToNextItem increments only while HasCurrentItem is true. With three descriptors and CurrentIndex at 2, it sets the field to 3 and returns false. A second call finds no current item, leaves the field at 3 and returns false again, so repeated calls at the end never push the index further out. GetCurrentItem at index 3 still throws exactly as it does now, because I leave its body alone and only extend its comment.

An empty list follows from the same rule. CurrentIndex is 0, HasCurrentItem is false because 0 is not less than a count of 0, and MoveToNextItem leaves the index at 0. That is useful when descriptors are added afterwards, because the walk has not skipped the first one. An unconditional increment would have moved the index to 1 and lost it.

A negative index is the other direction. Today it simply makes GetCurrentItem throw. I treat any negative value as standing before the first descriptor, so MoveToNextItem sets it to 0. With three descriptors, -1 becomes 0 and the call returns true, and -5 gives the same result instead of creeping through four more invalid positions. An index far past the end, such as 7 with three descriptors, stays at 7 and reports false. I do not pull it back, because the caller put it there and no step forward from it can reach a descriptor.

IsLastItem requires a current item as well as an index equal to the count minus one. The first condition matters for an empty list with CurrentIndex at -1, where the arithmetic alone would match and wrongly report a last scan. SetItems stores whatever it is given, including null, so HasCurrentItem treats a null list as having no current descriptor. IsLastItem and the move methods inherit that answer, because they look at the list only through HasCurrentItem or after it has returned true.

SetItems raises the question of whether a new list should reset the index. Resetting looks tidy, but SetItems assigns only the list today, and a caller that sets CurrentIndex before supplying the list would silently lose its choice. I keep that behaviour and document it instead. The consequence is real: after a walk over three descriptors ends at 3, replacing the list with one of five makes index 3 valid again. The comment therefore tells callers to begin a walk over the new list with MoveToFirstItem.

Tests should pin down a full walk over three descriptors, with IsLastItem true only at index 2 and the index resting at 3 after extra steps. They should also cover an empty list, a null list, starts at -1 and -5, a walk continued after assigning CurrentIndex directly, and SetItems leaving the index alone. One more check should confirm that GetCurrentItem still throws once the walk has ended. Existing callers need no changes, since every current member keeps its signature and body.

@@ -4,7 +4,9 @@
  * writer, plus integer counters. It also keeps a list of scan descriptors walked through the
  * public CurrentIndex. Every member except the list starts as null or zero until a caller sets it.
  * Callers therefore must set the header and channel count before HasChannels can report true, and
- * must keep CurrentIndex inside the list before asking for the current item.
+ * must keep CurrentIndex inside the list before asking for the current item. MoveToFirstItem and
+ * MoveToNextItem walk the list in order, and HasCurrentItem tells whether the walk is still on a
+ * descriptor. Callers may also set CurrentIndex directly.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
         {
             /// <summary>
             /// This is a public field rather than a get and set pair. It selects the descriptor
-            /// that GetCurrentItem returns.
+            /// that GetCurrentItem returns. The walking methods use this same field, so a caller may
+            /// set it directly and walk on from there. A negative value stands before the first
+            /// descriptor, and a value equal to the list's count or above it stands after the last.
             /// </summary>
             public int CurrentIndex;
             private int phase;
@@ -49,12 +53,49 @@
             /// <summary>
             /// Indexes the list directly, so an index that is negative or past the end throws an
             /// ArgumentOutOfRangeException. An empty list fails the same way for index 0.
+            /// HasCurrentItem tells beforehand whether the index is inside the list.
             /// </summary>
             public ScanDescriptor GetCurrentItem()
             {
                 return this.items[this.CurrentIndex];
             }
 
+            /// <summary>
+            /// Returns true when CurrentIndex is on a descriptor. It is false before the first
+            /// descriptor, after the last one, and for an empty or null list.
+            /// </summary>
+            public bool HasCurrentItem()
+            {
+                return this.items != null && this.CurrentIndex >= 0 && this.CurrentIndex < this.items.Count;
+            }
+
+            /// <summary>
+            /// Starts a walk at the first descriptor. Returns false when there is none.
+            /// </summary>
+            public bool MoveToFirstItem()
+            {
+                this.CurrentIndex = 0;
+                return this.HasCurrentItem();
+            }
+
+            /// <summary>
+            /// Steps to the next descriptor and returns false when there is none. Any negative index
+            /// moves to the first descriptor. Once the walk has ended, further calls leave the index
+            /// where it is.
+            /// </summary>
+            public bool MoveToNextItem()
+            {
+                if (this.CurrentIndex < 0)
+                {
+                    this.CurrentIndex = 0;
+                }
+                else if (this.HasCurrentItem())
+                {
+                    this.CurrentIndex++;
+                }
+                return this.HasCurrentItem();
+            }
+
             public aafr GetReader()
             {
                 return this.reader;
@@ -160,6 +201,19 @@
                 return this.items;
             }
 
+            /// <summary>
+            /// Returns true when CurrentIndex is on the final descriptor of the list. It is false
+            /// whenever HasCurrentItem is false.
+            /// </summary>
+            public bool IsLastItem()
+            {
+                return this.HasCurrentItem() && this.CurrentIndex == this.items.Count - 1;
+            }
+
+            /// <summary>
+            /// Replaces the list and leaves CurrentIndex as it is, so a walk over the new list
+            /// should begin with MoveToFirstItem.
+            /// </summary>
             public void SetItems(List<ScanDescriptor> value)
             {
                 this.items = value;
